The on-screen joystick has no real notion of who is holding it. With a mouse, any left press anywhere on screen grabs the stick, even far from it. With touch, a second finger landing on the stick steals it from the first. A finger that disappears without an end phase, or a mouse release missed while the window lacks focus, leaves the stick stuck off-centre. During game over the stick is reset but can still be dragged. The stick should be held by exactly one press that starts on it, and should always be freed when that press goes away.

Today `Update` has two separate input paths. On Android and iPhone it loops over the touches. A `Began` touch whose raycast hits this object's own transform writes its id into `fingerId` and calls `OnMouseDownEvent`. `Moved` and `Ended`/`Canceled` touches with a matching id drag and release the stick. On every other platform the path is different: it calls `OnMouseDownEvent` on any left press, `OnMouseDragEvent` while the button is held, and `OnMouseUpEvent` on release. There is no hit test, and the comment above it says so. The game-over check at the top only sets `transform.position = oldPosition` and then falls through into the input code.

Several problems follow from this. The mouse path has no hit test, so clicking anywhere starts a drag. The press records `v3Offset` as the gap between the stick and the pressed point, and each later frame moves the stick by the mouse's travel. Take a radius of 3. A click well away from the stick, followed by dragging 1.5 world units to the right on the camera plane, leaves the stick 1.5 units right of rest, so `GetPosition()` returns (0.5, 0, 0). That movement code reads those values to steer and rotate, so a click aimed at something else in the scene moves the player.

The touch path checks the hit but never checks whether the stick is already owned. A second finger that begins on the stick overwrites `fingerId`. `OnMouseDownEvent` then recomputes the offset for the new finger, and the first finger's moves are ignored from then on. Ownership changes hands silently.

Release depends entirely on a single event: an `Ended`/`Canceled` phase for the owning id, or `GetMouseButtonUp(0)`. If the owning touch simply stops appearing in the touch list, nothing ever clears `fingerId`. That can happen across an app pause. The stick keeps its last offset, and `GetPosition()` keeps reporting it. The same holds for a mouse button released while the window has no focus. In the present mouse path this is partly masked, because drag only runs while the button is held. Still, the stick stays where it was left, and nothing snaps it back.

Game over is also leaky. The reset at the top of `Update` runs first, and then, with the button still held, the mouse branch calls `OnMouseDragEvent` in the same frame. That moves the stick back to its clamped spot. In the example above, the stick still reads 0.5 on x every frame after `Constants.gameover` becomes true. The header comment's promise that game end snaps the stick back holds only for a moment each frame.

The fix I want is one ownership model for both input kinds. I will keep `fingerId` as the touch owner, with its existing -1 meaning nobody. I will add a `mouseHeld` flag for the mouse owner. A small `HitsStick` helper will do the raycast the touch path already does. It sets `ray`, calls `Physics.Raycast`, and compares `hit.collider.transform` with `transform`, so both paths claim the stick under exactly the same rule. I considered folding the mouse into `fingerId` with a sentinel such as -2. A separate bool reads more plainly, though, and leaves the documented meaning of `fingerId` untouched.

A single `ReleaseStick` method will clear both owners and put the stick back at `oldPosition`. Every abnormal exit uses it: game over, a vanished touch, a missed mouse release, and `OnApplicationPause(true)`. The normal release path still goes through `OnMouseUpEvent`, so that handler and its behaviour stay as they are. Game over now calls `ReleaseStick` and returns early, so no input code runs that frame and the stick stays at rest. In the example, `GetPosition()` then gives (0, 0, 0) instead of 0.5 on x.

In the touch loop I read each touch once into a local. A `Began` touch claims the stick only when `fingerId == -1` and `HitsStick` is true, so a second finger can no longer steal it. Any other phase with the owner's id counts as seeing the owner. `Moved` drags and `Ended`/`Canceled` releases, as before. A `Stationary` owner now counts as present, which matters for the next check. After the loop, if `fingerId` is still set but the owner never showed up, I call `ReleaseStick`.

There is one subtle case: the platform can reuse a finger id. Suppose the old owner vanished without an end phase and a new touch begins with the same id. That new touch would otherwise fail the `fingerId == -1` test and not count as the owner. The release at the end of the frame would then clear things, but only if the following `Moved` frames never matched. Worse, a reused id could later drive drag with a stale `plane` and `v3Offset`. To avoid that, a `Began` touch whose id equals `fingerId` first releases the old owner, and then it is allowed to claim the stick normally.

The mouse path builds the screen point once. It claims the stick only on a press that is not already held and that hits the stick. Drag and release then run only while `mouseHeld` is set. An explicit `GetMouseButtonUp(0)` goes through `OnMouseUpEvent` and clears the flag. The fallback covers a held flag with the button no longer down: it means the release was missed, so `ReleaseStick` runs. The stray `ray = ...` line in this branch goes away, because `HitsStick` now sets `ray` itself. The comment above the branch, which says there is no hit test, becomes false and is replaced. The header comment changes too, to describe ownership for both input kinds and the new release cases.

Edge cases I have considered follow. `GetMouseButton(0)` is true on the press frame, so a freshly claimed stick still gets one drag call that frame, exactly as before. Its offset makes that call a no-op in position. On the release frame both `GetMouseButtonUp` and the not-held fallback would fire, but the `else if` keeps only the first. `fingerId` stays a float compared with integer ids, as it is now. -1 is exact, so the comparisons are safe. `OnApplicationPause` calling `ReleaseStick` before `Start` is not a realistic concern, because pauses come after the scene is running.

Nothing about `GetPosition`, `radius` or the clamp changes, so its callers see the same scaling. A stick pushed to full reach still reads magnitude 1, and a released stick reads 0. The differences a caller notices are that the stick no longer moves for presses that miss it or after game over, no longer passes to a second finger, and returns to rest when its owner vanishes or the app pauses.

A test should pin down several behaviours. A mouse press whose ray misses the stick leaves `GetPosition()` at zero after a drag. A press on the stick followed by a 1.5-unit move reads 0.5 on x with radius 3. Setting game over while the button is held reads zero on the next update. A second touch beginning on an owned stick does not change which touch drives it. An owning touch that drops out of the touch list without ending leaves the stick at rest on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Moves an on-screen stick object within a radius of its start point and reports how far it is
  * pushed. Update sends touch input on Android and iPhone, or left-mouse input elsewhere, to the
- * down, drag and up handlers. A touch takes the stick only when its first raycast hits this
- * object, and that finger's id is kept until the touch ends. The down handler sets the plane and
- * offset that drag reuses, and release or game end snaps the stick back.
+ * down, drag and up handlers. A touch or left press takes the stick only when its first raycast
+ * hits this object and nothing else holds it; that owner is kept until it ends, vanishes or the
+ * app pauses. The down handler sets the plane and offset that drag reuses, and release or game
+ * end snaps the stick back and frees it.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// </summary>
 	float fingerId = -1;
 	/// <summary>
+	/// True while a left-mouse press that began on the stick owns it.
+	/// </summary>
+	bool mouseHeld;
+	/// <summary>
 	/// Gap between the pressed point and the stick, kept so the stick does not jump under the
 	/// finger.
 	/// </summary>
@@ -38,53 +43,74 @@
 
     }
 	
+	/// <summary>
+	/// True when a ray through the screen point first hits this object's own collider.
+	/// </summary>
+	bool HitsStick (Vector2 screenPos) {
+		ray = _camera.ScreenPointToRay (screenPos);
+		if (Physics.Raycast (ray, out hit)) {
+			return hit.collider != null && hit.collider.transform == transform;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		if (Constants.gameover || Constants.gamecomplete) {
-			transform.position=oldPosition;
+			// Free the stick and skip input so nothing moves it again this frame.
+			ReleaseStick ();
+			return;
 		}
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			bool ownerSeen = false;
 			for (int i = 0; i < Input.touchCount; i++) {
-				ray = _camera.ScreenPointToRay (Input.GetTouch (i).position);
-				if (Input.GetTouch (i).phase == TouchPhase.Began) {
-					// A touch claims the stick only if its first ray hits this object's own
-					// collider.
-					if (Physics.Raycast (ray, out hit)) {
-						if (hit.collider != null && hit.collider.transform == transform) {
-							fingerId = Input.GetTouch (i).fingerId; 
-							OnMouseDownEvent (Input.GetTouch (i).position);
-						}
-					}			
-				} else if (Input.GetTouch (i).phase == TouchPhase.Moved) {
-					if (Input.GetTouch (i).fingerId == fingerId) {
-                        OnMouseDragEvent(Input.GetTouch(i).position);
-
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began) {
+					// A reused id means the old owner vanished without ending.
+					if (touch.fingerId == fingerId) {
+						ReleaseStick ();
 					}
-				} else if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
-					if (Input.GetTouch (i).fingerId == fingerId) {
-						OnMouseUpEvent (Input.GetTouch (i).position);
+					// A touch claims the stick only if nothing owns it and its first ray hits
+					// this object's own collider.
+					if (fingerId == -1 && HitsStick (touch.position)) {
+						fingerId = touch.fingerId;
+						ownerSeen = true;
+						OnMouseDownEvent (touch.position);
+					}
+				} else if (touch.fingerId == fingerId) {
+					ownerSeen = true;
+					if (touch.phase == TouchPhase.Moved) {
+						OnMouseDragEvent (touch.position);
+					} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						OnMouseUpEvent (touch.position);
 						fingerId = -1;
 					}
 				}
 			}
+			// The owning touch can drop out without an Ended phase, e.g. across a pause.
+			if (fingerId != -1 && !ownerSeen) {
+				ReleaseStick ();
+			}
 
 		}else{
-			// Mouse path has no hit test, so any left press starts a drag; GetMouseButton is also
-			// true on the press frame.
-			ray = _camera.ScreenPointToRay (Input.mousePosition);
-            if (Input.GetMouseButtonDown (0)) {
-                                
-				OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+			// The mouse claims the stick like a touch: only a left press whose ray hits this
+			// object. GetMouseButton is also true on the press frame.
+			Vector2 mousePos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			if (Input.GetMouseButtonDown (0) && !mouseHeld && HitsStick (mousePos)) {
+				mouseHeld = true;
+				OnMouseDownEvent (mousePos);
 			}
 
-			if (Input.GetMouseButton (0)) {
-                OnMouseDragEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-            
+			if (mouseHeld && Input.GetMouseButton (0)) {
+				OnMouseDragEvent (mousePos);
 			}
 
-			if (Input.GetMouseButtonUp (0)) {
-                OnMouseUpEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-            
+			if (mouseHeld && Input.GetMouseButtonUp (0)) {
+				OnMouseUpEvent (mousePos);
+				mouseHeld = false;
+			} else if (mouseHeld && !Input.GetMouseButton (0)) {
+				// The release was missed, e.g. while the window had no focus.
+				ReleaseStick ();
 			}
 		}
     }
@@ -119,4 +145,19 @@
 		transform.position = oldPosition;
 	}
 
+	/// <summary>
+	/// Drops whichever touch or mouse press owns the stick and snaps it back to rest.
+	/// </summary>
+	void ReleaseStick () {
+		fingerId = -1;
+		mouseHeld = false;
+		transform.position = oldPosition;
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			ReleaseStick ();
+		}
+	}
+
 }
